Creatures have no sense of home. One that chases the player keeps going until the player is downed or its target is gone, however far that leads, and then stands wherever it stopped. With nothing to react to, it just holds still. Creatures should remember where they started, stroll nearby when undisturbed, and abandon a chase that strays too far. After any ended chase they should walk back, ignoring the player until home unless hit. Both distances should be adjustable, with zero or less meaning no chase limit. Harvestable objects and creatures without a walking speed must not stroll.

Update has three outcomes for a living creature today. Category 1 flees, the other categories go through the chase branch, and when isAtt is false the Animator's Speed is simply written as zero. That last outcome is all there is to life between encounters. WalkSpeed is filled in from the creature's data when it is set up, yet the resting branch never gives it a chance to matter.

The chase has only two ways to end: Go has become null, or the player's archive Hp is below 1. Neither looks at distance. A predator that starts at the origin and follows a player who keeps running therefore follows indefinitely, and when the player finally goes down it idles exactly where it happens to be. Over a long session, predators probably end up scattered along whatever routes the player took.

Both gaps come from the same missing piece of knowledge: the creature does not know where it belongs. So I record a Home position once and hang three behaviours on it, namely strolling, the chase limit and the walk back. I take it in Start rather than in Init, because Init runs only when a toil record exists and would skip ordinary animals. Start also runs after the setup code has finished with the new object, so the position is probably final by then; whether anything moves a freshly placed creature later still has to be checked.

The limit is a public LeashRange, 15 units by default, and strolls use a public WanderRange of 4. Public fields match how the other tuning values on this component work, and existing creation code that never mentions them gets the defaults. Zero or a negative LeashRange means an unlimited chase, so an especially relentless creature can still be configured.

I do not want the limit to look silly at close quarters. If the creature is past its range but the player is within 2 units, it keeps fighting instead of turning its back on someone in reach. It also does not give up while isBusy is true. A strike under way still needs Go if it is to hurt the target, and dropping the reference halfway would probably swallow the blow. Only when the strike is finished and the target is out of reach does the distance from Home count.

For a concrete case, take Home at (0,0,0), the creature at (15.1,0,0), the player at (20,0,0) and no strike in progress. Under the present lines Go is not null, so PreyAtt is called again, and the same happens on every later frame while the player stays up. Under the new lines the target is 4.9 units away, which is not under 2, and 15.1 is greater than 15, so the chase is dropped. With WalkSpeed 1.5 and a frame of 0.02 seconds, the following frames bring it back 0.03 units at a time.

Giving up alone is not enough, because the trigger callbacks would undo it. OnTriggerStay fires on every physics step while the player remains inside the collider, so a plain release would be followed almost at once by a new chase, and the creature would twitch at the edge of its range. That is why both callbacks return early while isBack is set. Only the chasing categories ever get that flag, so timid animals notice the player exactly as before.

A direct hit is different. If a creature walking home ignored damage, the player could follow behind and kill it freely. ByAtt therefore clears isBack when it assigns Go, and the creature turns on the attacker. If the attacker is out of reach and the creature is still beyond its limit, the next Update sends it home again, which I consider the right answer to someone shooting from afar. Within the range the fight simply resumes.

All the endings of a chase now go through one method, GiveUp. A destroyed target, a downed player and an exceeded range each clear Go and isAtt and start the walk back. There is already an empty OutAtt whose comment speaks of leaving the range, and filling it in is tempting. I leave it alone, because methods on this component can be triggered by name from animation clips, and I would have to check every clip before giving a silent method real consequences.

Resting needs care with animation state. If the player goes down on a frame where a strike has just started, isBusy is true, so Rest keeps Speed at zero and waits for the strike to end before taking a step. For the same reason the Combat flag is lowered in Rest once the creature is free, not in GiveUp: lowering it while an attack is still queued could keep that attack from playing and leave isBusy set for good.

Strolling is the simple part. After a pause of 2 to 6 seconds Rest picks a point inside a circle around Home, walks there at WalkSpeed and pauses again. With Home at (10,0,10) and a random offset of (0.5, -0.25), the default range gives (12,0,9). Centring the circle on Home rather than on the current position stops the drift that repeated random steps would cause. It also brings a timid animal back after a flee: once it reaches End it rests, and its next stroll leads to its own neighbourhood. I keep the stroll point apart from End, since End belongs to the flee.

Some objects must stay where they are. Anything with a ToilId other than zero is a harvestable thing and does not stroll, and neither does a creature whose WalkSpeed is zero or less. Such a creature can still run, though, so the way home falls back to RunSpeed; otherwise isBack would never clear and it would ignore the player permanently. Something that cannot move at all is still at Home when its chase ends, so it arrives immediately.

Arrival is judged on the ground plane only, with the same 0.1 tolerance the flee uses, while the step itself heads for the full point. Height differences then close gradually on the way and cannot keep a creature from ever arriving. I also turn it toward the point at its own height so it does not tilt. One limitation remains: walking moves the transform straight to its goal, so a wall inside the stroll circle is not avoided. A small default range keeps that modest, and it can be lowered for cramped places.

Tests should pin down the boundaries. At exactly 15 units the chase continues, and just beyond it ends, unless the target is within 2 units or a strike is in progress. A player standing in the trigger must not restart the chase before the creature is home, while ByAtt must. I would also check that a harvestable object never leaves its place, that a creature with WalkSpeed 0 and a positive RunSpeed gets home, and that a stroll interrupted by a flee does not resume toward its old point. The comments claiming that Update moves a creature only while isAtt is set stop being true, so they change too.

@@ -3,8 +3,10 @@
  * callbacks and ByAtt decide how it reacts, BotanyOne handles harvesting and HpInsufficient
  * handles death rewards. The trigger callbacks and ByAtt set Go and isAtt, and for Category 1 they
  * also compute a flee point End through FindEnd. Update then moves toward End through PreyFlee, or
- * chases and strikes Go through PreyAtt, until the flee point is reached, Go is gone or the
- * player's archive Hp drops below 1. Init must run before BotanyOne or DieCancel, because both
+ * chases and strikes Go through PreyAtt, until the flee point is reached, Go is gone, the chase
+ * leads too far from Home or the player's archive Hp drops below 1. An ended chase is followed by
+ * a walk back to Home, and an undisturbed creature strolls around Home; both are handled in Rest.
+ * Init must run before BotanyOne or DieCancel, because both
  * read the Toil record cached in ACC. BotanyOne spends energy and props, counts TimesNumber down
  * and hands off to DieCancel, which removes the object or plays its death animation once no uses
  * remain.
@@ -36,17 +38,19 @@
     public bool PlantKind;
     /// <summary>
     /// While true, PreyAtt will not move the creature toward an out-of-range target. It is set by a
-    /// strike in range, by InBusy and by HpInsufficient, and only OutBusy clears it.
+    /// strike in range, by InBusy and by HpInsufficient, and only OutBusy clears it. Giving up a
+    /// chase for its distance, strolling and walking home wait for it as well.
     /// </summary>
     bool isBusy;
     /// <summary>
     /// The object this creature flees from or chases. It is set by the trigger callbacks and ByAtt,
-    /// cleared when the flee ends or the player's Hp falls below 1, and SubtractHp damages its
+    /// cleared when the flee ends or the chase is given up, and SubtractHp damages its
     /// PlayerMoveAi.
     /// </summary>
     public GameObject Go; //另一个
     /// <summary>
-    /// Update moves the creature only while this is set. The Category 1 branches pick a new flee
+    /// Update lets the creature flee or chase only while this is set; otherwise it walks home,
+    /// strolls or stands still. The Category 1 branches pick a new flee
     /// point only while it is false, so a flee already under way is not redirected.
     /// </summary>
     public bool isAtt; //攻击其他
@@ -79,6 +83,33 @@
     /// </summary>
     Toil ACC;
     /// <summary>
+    /// Where the creature stood when Start ran. Strolls, the chase limit and the way back are all
+    /// measured from here.
+    /// </summary>
+    Vector3 Home;  //出生地点
+    /// <summary>
+    /// A chase is given up once the creature is farther than this from Home. Zero or below means
+    /// the chase has no limit.
+    /// </summary>
+    public float LeashRange = 15; //追击范围
+    /// <summary>
+    /// A stroll ends at a random point at most this far from Home.
+    /// </summary>
+    public float WanderRange = 4; //闲逛范围
+    /// <summary>
+    /// True from the end of a chase until the creature is back at Home. Meanwhile the trigger
+    /// callbacks are ignored, and only ByAtt can make it turn around.
+    /// </summary>
+    bool isBack; //正在回家
+    bool isWander; //正在闲逛
+    Vector3 WanderEnd; //闲逛地点
+    float WanderTime; //离下次闲逛的时间
+    void Start()
+    {
+        Home = transform.position;
+        StopWander();
+    }
+    /// <summary>
     /// Copies harvest requirements from the Toil looked up by ToilId, so ToilId must be set before
     /// this runs.
     /// </summary>
@@ -120,6 +151,9 @@
                     PreyFlee();
                     if (Vector3.Distance(transform.position, End) < 0.1f)
                     {
+                        // A stroll cut short by the flee is forgotten; the next one starts after
+                        // a pause and leads back around Home.
+                        StopWander();
                         Go = null;
                         isAtt = false;
                         this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
@@ -127,26 +161,24 @@
                 }
                 else
                 {
-                    // The other categories chase Go; if Go was destroyed, the attack state is
-                    // dropped.
-                    if (Go == null)
-                    {
-                        isAtt = false;
+                    // The other categories chase Go. The chase is dropped if Go was destroyed or
+                    // if it has led too far from Home, and the creature then walks back.
+                    if (Go == null || IsTooFar())
+                    {
+                        GiveUp();
                         return;
                     }
                     PreyAtt(Go);
                     if (UiManager._Instance.playerdata.AcctonArchive[0].Hp < 1) //角色挂了
                     {
-                        Go = null;
-                        isAtt = false;
-                        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+                        GiveUp();
                     }
                 } 
             }
             else
             {
-                // With no reaction under way, the walk or run animation is held at zero speed.
-                this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+                // With no reaction under way, the creature walks home, strolls or stands still.
+                Rest();
             }
         }
     }
@@ -156,9 +188,14 @@
     /// player is noticed only if SectorDetect.UmbrellaAttact passes with arguments 60 and 3.
     /// Category 1 flees, Category 2 ignores the player and the rest chase; Skill() is called on
     /// every flee and whenever a crouching player is spotted, but not for a plain chase.
+    /// Nothing is noticed while the creature is on its way home.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (isBack)  //正在回家，不理会
+        {
+            return;
+        }
         if (Form == 0)
         {
             if (other.tag == "Role" && UiManager._Instance.playerdata.AcctonArchive[0].Hp > 0)
@@ -223,6 +260,12 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        // Without this, a player still inside the collider would restart a chase that was only
+        // just given up.
+        if (isBack)  //正在回家，不理会
+        {
+            return;
+        }
         if (Form == 0)
         {
             if (other.tag == "Role" && UiManager._Instance.playerdata.AcctonArchive[0].Hp > 0)
@@ -301,6 +344,9 @@
                 }
                 else
                 {
+                    // A hit interrupts the way home; if the attacker is out of reach and Home is
+                    // too far, Update gives the chase up again.
+                    isBack = false;
                     Go = other.gameObject;
                     isAtt = true;
                 }
@@ -309,6 +355,106 @@
     }
     void OutAtt() //离开范围
     {
+    }
+    /// <summary>
+    /// Distance to a point on the ground plane, ignoring height.
+    /// </summary>
+    float FlatDistance(Vector3 point)
+    {
+        float x = point.x - transform.position.x;
+        float z = point.z - transform.position.z;
+        return Mathf.Sqrt(x * x + z * z);
+    }
+    /// <summary>
+    /// Whether the chase has left the LeashRange around Home. A strike under way is finished first,
+    /// and a target within 2 units is still fought. Go must not be null.
+    /// </summary>
+    bool IsTooFar()  //追得太远
+    {
+        if (LeashRange <= 0 || isBusy)
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, Go.transform.position) < 2)
+        {
+            return false;
+        }
+        return FlatDistance(Home) > LeashRange;
+    }
+    /// <summary>
+    /// Ends a chase for any reason and starts the way back to Home.
+    /// </summary>
+    void GiveUp()  //放弃追击
+    {
+        Go = null;
+        isAtt = false;
+        isBack = true;
+        StopWander();
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+    }
+    /// <summary>
+    /// Runs on every frame without a reaction. Walking home comes first; after that, a creature
+    /// with a WalkSpeed and no ToilId alternates between pauses and strolls around Home.
+    /// </summary>
+    void Rest()  //没有目标时
+    {
+        if (isBusy)  //等攻击动画结束
+        {
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+            return;
+        }
+        if (isBack)
+        {
+            // Combat is lowered only here, after the last strike has ended. A creature without a
+            // WalkSpeed returns at RunSpeed, so isBack cannot stay set forever.
+            this.gameObject.GetComponent<Animator>().SetBool("Combat", false);
+            if (WalkTo(Home, WalkSpeed > 0 ? WalkSpeed : RunSpeed))
+            {
+                isBack = false;
+            }
+            return;
+        }
+        if (isWander)
+        {
+            if (WalkTo(WanderEnd, WalkSpeed))
+            {
+                StopWander();
+            }
+            return;
+        }
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        if (WalkSpeed <= 0 || ToilId != 0)  //采集物不闲逛
+        {
+            return;
+        }
+        WanderTime -= Time.deltaTime;
+        if (WanderTime <= 0)
+        {
+            // For example, Home (10,0,10), range 4 and offset (0.5,-0.25) give (12,0,9).
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * WanderRange;
+            WanderEnd = new Vector3(Home.x + offset.x, Home.y, Home.z + offset.y);
+            isWander = true;
+        }
+    }
+    void StopWander()  //停下休息
+    {
+        isWander = false;
+        WanderTime = UnityEngine.Random.Range(2f, 6f);
+    }
+    /// <summary>
+    /// Moves one frame toward point and returns true once it is within 0.1 units on the ground.
+    /// </summary>
+    bool WalkTo(Vector3 point, float speed)
+    {
+        if (FlatDistance(point) < 0.1f)
+        {
+            this.gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+            return true;
+        }
+        transform.LookAt(new Vector3(point.x, transform.position.y, point.z));
+        this.gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
+        transform.position = Vector3.MoveTowards(transform.position, point, speed * Time.deltaTime);
+        return false;
     }
     public void PreyFlee()  //猎物逃离
     {
